While the external I/O connection view initialises, the data type and hardware direction become available on the view before the stored choice is selected in them. Anything reacting at that moment sees an unselected list. Both should carry their stored choice from the moment they appear.

InitializeAsync assigns a fresh ItemSelection to PlcType with only its Items filled, and calls SetSelected on it afterwards. Hardware follows the same pattern. In between, each public property holds a selection that has not been told what the definition stores. These are bindable properties, so their setters probably raise change notifications on assignment, and the visibility of the DataTypeNameDerived row probably depends on the selected data type. A listener would then be told to look at exactly the wrong moment.

Take a definition whose DataType is derived. Under the present lines, a handler reacting to the PlcType assignment finds the items but not derived as the selected one; if SelectedItem starts out null, reading its Value there would even throw. Under the new lines the same handler finds derived already selected. The same holds for a stored hardware direction that is among the listed items: it is in place when Hardware is assigned, not one statement later.

I build each selection in a local variable, apply the stored value to it, and only then hand it to the property. The alternative is to raise the notifications again after SetSelected, but that still exposes the half-prepared state first and makes listeners react twice. The item lists, the predicates and the order in which the properties are assigned remain as they are. A stored value that matches no item is treated by SetSelected just as before, so that case neither improves nor worsens.

FunctionPropertyHelper constructs the view and awaits InitializeAsync on it, so on a first load there is probably often no listener yet; the weakness matters for a subscriber attached early or for a view initialised again. A test should subscribe to the view's change event before calling InitializeAsync with a derived data type and a stored direction, read SelectedItem.Value inside the handler for PlcType and for Hardware, and expect the stored values there. How that event is exposed by the base class still has to be checked.

@@ -53,13 +53,16 @@
 		this.InitializeCommon(data);
 
 		var selectedDataType = fP.DataType;
-		this.PlcType = new ItemSelection<FunctionConnectionDataTypes>
+		var plcTypeSelection = new ItemSelection<FunctionConnectionDataTypes>
 		{
 			Items = SelectionTypes.GetDataTypeItems(Array.Empty<FunctionConnectionDataTypes>()),
 		};
 		// Preselects the item whose value equals the stored DataType, so the stored value has to
 		// be one of the listed items to appear selected.
-		this.PlcType.SetSelected(sel => sel.Equals(selectedDataType));
+		plcTypeSelection.SetSelected(sel => sel.Equals(selectedDataType));
+		// Assigned only after the preselection, so whoever reacts to the new PlcType already
+		// finds the stored data type selected.
+		this.PlcType = plcTypeSelection;
 		this.DataTypeNameDerived = fP.DataTypeNameDerived;
 
 		// The stored direction is read here, but it is applied only after the Hardware selection
@@ -67,11 +70,13 @@
 		var selectedHardware = fP.Get<FunctionConnectionTypes.FunctionHardwareDirection>(
 			WellKnownFunctionConnectionPointPropertyKeys.Hardware);
 		this.HardwareIo = fP.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.HardwareIo);
-		this.Hardware = new ItemSelection<FunctionConnectionTypes.FunctionHardwareDirection>
+		var hardwareSelection = new ItemSelection<FunctionConnectionTypes.FunctionHardwareDirection>
 		{
 			Items = SelectionTypes.GetDirectionItems(Array.Empty<FunctionConnectionTypes.FunctionHardwareDirection>()),
 		};
-		this.Hardware.SetSelected(sel => sel.Equals(selectedHardware));
+		hardwareSelection.SetSelected(sel => sel.Equals(selectedHardware));
+		// As with PlcType, the selection is complete before the property exposes it.
+		this.Hardware = hardwareSelection;
 
 		this.Persistent = fP.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.Persistent);
 	}
